The dialog for saved grid layouts does not keep up with its own state. If the user deletes the layout that is the default, the label under the list goes on naming it, although it is gone. The list gives no hint of which entry is the default, and every button stays clickable even when it has nothing to act on. We want the label right after every action and the default layout in bold in the list. Choose, delete and set default should be available only with a layout selected, and reset only while a default exists.

The default layout is not stored separately anywhere in this dialog. It is simply the row in "brukersporringer" whose parent_category is "STD". The label under the list is a copy of that fact, and the trouble is that each place which changes the table is responsible for updating the copy by hand.

Three places do this today. The constructor scans the rows and puts the name into s_std. The set-default handler writes dr["navn"] into the label from inside its loop. The reset handler writes the ISYSTD text. The delete handler saves and refreshes the list box, but it never touches lab_stdtext, so it is the one that falls out of step.

Take a table with two rows: xml_id 7 named "Wide", with an empty parent_category, and xml_id 9 named "Economy", marked "STD". The dialog opens with "Economy" in the label. If the user deletes row 9, the list box is refreshed, yet the label still says "Economy", a layout that no longer exists. Only reopening the dialog or pressing one of the default buttons corrects it.

The smallest repair would be one more label assignment in the delete handler. I don't want that, because it adds a fourth hand-kept copy and needs its own check on whether the deleted row was the default. It is cleaner to derive everything shown from the table in one method, ShowState, and let every action call it. The lookup goes into GetDefaultRow, which returns the marked row or null.

With the same two rows, deleting 9 now leaves GetDefaultRow with only row 7, whose parent_category is not "STD". It returns null, ShowState puts the ISYSTD text in the label, and the reset button goes grey because there is no marker left to clear. Deleting row 7 instead leaves row 9 as the result, so the label still reads "Economy" and reset stays available.

GetDefaultRow has to be careful about deleted rows. Reading a cell of a DataRow in the Deleted state throws, and the table can hold such rows between the deletion and the end of Save. The list box may also raise a selection change in that window. I therefore check RowState before reading parent_category. Save probably accepts the changes and drops the rows afterwards, but the lookup does not need to rely on it.

If several rows carry "STD", the constructor's scan lets the last one in table order win, because each match overwrites s_std. I keep that rule by overwriting drStd in the same way. The label and the bold entry both come from this one lookup, so they cannot disagree even with such data. I also leave the set-default button available when the selected layout is already the default, since pressing it clears any extra markers.

The buttons are the second half of the same problem. They are built as constructor locals with no Enabled setting, so nothing outside the constructor can adjust them. With an empty list the choose button can still be pressed, and it closes the dialog with DialogResult.OK. The calling grid code checks that ChosenId is not 0 before loading anything, so this probably does no damage, but the user gets an OK that does nothing. I turn the four buttons into fields and set their Enabled state from SelectedValue and from the default lookup.

For an empty table, the new lines give a null SelectedValue and a null default row, so all four buttons are grey and the label shows the ISYSTD text. The user leaves by closing the window. That is a deliberate change in what the dialog permits, while ChosenId and the constructor signature stay as the caller uses them.

To show the default inside the list I use the list box's DrawItem event, not a changed display text. Adding a marker to navn would alter the very table that Save writes back, so a cosmetic hint could end up in stored names. The handler only sets the font: bold for the item whose xml_id equals that of the default row, and the list box's normal font for every other item. Setting both cases explicitly means an item that loses the marker does not depend on the control resetting its font. The ids are compared as strings, as the set-default handler does.

The bold font is created once, on first use, and kept in a field, because building a Font for every painted item would waste GDI handles. The form then owns it, so Dispose releases it after the base class has finished. ShowState also invalidates the list box, since moving the marker from one row to another does not by itself guarantee that both items are redrawn.

Order matters in the constructor. ShowState touches the label and all four buttons, so the events are hooked up only after everything exists; a selection change raised while the data source is being bound would otherwise meet null fields. I also run the method on Load, because a bound list may settle its initial selection only when the control is created. Without that, the buttons could start out grey beside a selected layout.

In the set-default and reset handlers the label is currently written before Save. I call ShowState after Save, so if saving throws, the label keeps its previous text instead of announcing a default that was not stored. On a successful save the resulting text is the same as today: the chosen row's navn, or the ISYSTD text after a reset. The comment above GetGridViewSetup talks about a default scan below it, so it should name ShowState instead.

A test should pin down the delete case first: with "Economy" as the default, deleting it must give the ISYSTD text and a disabled reset button, and deleting "Wide" must leave both alone. Next come an empty table with all four buttons disabled, a table with layouts but no default where only reset is disabled, and two rows marked "STD" where the last one supplies the label. The bold entry is best checked by eye, moving the default from one layout to another and confirming that only the new one is bold.

@@ -27,6 +27,14 @@
         private int i_chosenid;
         private ListBoxControl listbox;
         private LabelControl lab_stdtext;
+        private SimpleButton btn_sok;
+        private SimpleButton btn_delete;
+        private SimpleButton btn_std;
+        private SimpleButton btn_stdreset;
+        /// <summary>
+        /// Bold font for the default layout in the list. Created when it is first needed.
+        /// </summary>
+        private Font fnt_std;
 
         public int ChosenId
         {
@@ -48,8 +56,8 @@
                 wowRow["parent_category"] = DBNull.Value;
             }
 
-            this.lab_stdtext.Text = cJTApplicationText.GetUserMessage("ISYSTD");
             this.usr_qry.Save();
+            this.ShowState();
         }
 
         private void btn_std_Click(object sender, EventArgs e)
@@ -65,7 +73,6 @@
                 if (dr["xml_id"].ToString() == s_id)
                 {
                     dr["parent_category"] = "STD";
-                    this.lab_stdtext.Text = dr["navn"].ToString();
                 }
                 else
                 {
@@ -74,6 +81,7 @@
             }
 
             this.usr_qry.Save();
+            this.ShowState();
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -92,6 +100,8 @@
 
             this.usr_qry.Save();
             this.listbox.Refresh();
+            // The deleted layout may have been the default, or the last one in the list.
+            this.ShowState();
         }
 
         private void btn_choose_Click(object sender, EventArgs e)
@@ -102,6 +112,80 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the row marked "STD", or null when no row is marked. If several rows carry
+        /// "STD", the last one in table order wins.
+        /// </summary>
+        private DataRow GetDefaultRow()
+        {
+            DataRow drStd = null;
+            foreach (DataRow dr in this.usr_qry.DSObject.Tables["brukersporringer"].Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                // A DBNull cell gives an empty string from ToString and never matches "STD".
+                if (dr["parent_category"].ToString() == "STD")
+                {
+                    drStd = dr;
+                }
+            }
+
+            return drStd;
+        }
+
+        /// <summary>
+        /// Brings the label, the buttons and the bold entry in the list in line with the table
+        /// and the current selection.
+        /// </summary>
+        private void ShowState()
+        {
+            DataRow drStd = this.GetDefaultRow();
+            if (drStd == null)
+            {
+                this.lab_stdtext.Text = cJTApplicationText.GetUserMessage("ISYSTD");
+            }
+            else
+            {
+                this.lab_stdtext.Text = drStd["navn"].ToString();
+            }
+
+            bool b_selected = this.listbox.SelectedValue != null;
+            this.btn_sok.Enabled = b_selected;
+            this.btn_delete.Enabled = b_selected;
+            this.btn_std.Enabled = b_selected;
+            this.btn_stdreset.Enabled = drStd != null;
+            this.listbox.Invalidate();
+        }
+
+        private void state_Changed(object sender, EventArgs e)
+        {
+            this.ShowState();
+        }
+
+        private void listbox_DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            if (this.fnt_std == null)
+            {
+                this.fnt_std = new Font(this.listbox.Appearance.Font, FontStyle.Bold);
+            }
+
+            DataRow drStd = this.GetDefaultRow();
+            object o_id = this.listbox.GetItemValue(e.Index);
+            bool b_std = drStd != null && o_id != null && o_id.ToString() == drStd["xml_id"].ToString();
+            // Both cases are set, so an item that is no longer the default loses its bold font.
+            e.Appearance.Font = b_std ? this.fnt_std : this.listbox.Appearance.Font;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && this.fnt_std != null)
+            {
+                this.fnt_std.Dispose();
+                this.fnt_std = null;
+            }
+        }
+
         public cJTChooseGridViewLayout(DatabaseHandler conn, string s_gridname)
         {
             this.activeconn = conn;
@@ -114,8 +198,8 @@
 
             // query
             this.usr_qry = new cUserQuery(this.activeconn);
-            // Fills DSObject's "brukersporringer" table. The list box binding and the default scan
-            // below both read that table, so this call has to come first.
+            // Fills DSObject's "brukersporringer" table. The list box binding and ShowState both
+            // read that table, so this call has to come first.
             this.usr_qry.GetGridViewSetup(s_gridname, false);
             this.listbox.DataSource = this.usr_qry.DSObject.Tables["brukersporringer"];
             this.listbox.DisplayMember = "navn";
@@ -125,28 +209,28 @@
             this.listbox.Location = new Point(10, 10);
             this.listbox.Size = new Size(200, 120);
 
-            SimpleButton btn_sok = new SimpleButton();
+            this.btn_sok = new SimpleButton();
             btn_sok.Text = cJTApplicationText.GetUserMessage("BtnChoose");
             btn_sok.Click += new EventHandler(this.btn_choose_Click);
             btn_sok.Location = new Point(230, 10);
             btn_sok.Size = new Size(150, 20);
             panel.Controls.Add(btn_sok);
 
-            SimpleButton btn_delete = new SimpleButton();
+            this.btn_delete = new SimpleButton();
             btn_delete.Text = cJTApplicationText.GetUserMessage("MDelete");
             btn_delete.Click += new EventHandler(this.btn_delete_Click);
             btn_delete.Location = new Point(230, 40);
             btn_delete.Size = new Size(150, 20);
             panel.Controls.Add(btn_delete);
 
-            SimpleButton btn_std = new SimpleButton();
+            this.btn_std = new SimpleButton();
             btn_std.Text = cJTApplicationText.GetUserMessage("SetDefaultGridLayout");
             btn_std.Click += new EventHandler(this.btn_std_Click);
             btn_std.Location = new Point(230, 70);
             btn_std.Size = new Size(150, 20);
             panel.Controls.Add(btn_std);
 
-            SimpleButton btn_stdreset = new SimpleButton();
+            this.btn_stdreset = new SimpleButton();
             btn_stdreset.Text = cJTApplicationText.GetUserMessage("ResetToStdLayout");
             btn_stdreset.Click += new EventHandler(this.btn_stdreset_Click);
             btn_stdreset.Location = new Point(230, 100);
@@ -160,20 +244,8 @@
             lab_std.Text = cJTApplicationText.GetUserMessage("LabLayoutStd") + ":";
             panel.Controls.Add(lab_std);
 
-            string s_std = cJTApplicationText.GetUserMessage("ISYSTD");
-            // A DBNull cell gives an empty string from ToString and never matches "STD". If
-            // several rows carry "STD", the last one in table order wins.
-            foreach (DataRow dr in this.usr_qry.DSObject.Tables["brukersporringer"].Rows)
-            {
-                if (dr["parent_category"].ToString() == "STD")
-                {
-                    s_std = dr["navn"].ToString();
-                }
-            }
-
             this.lab_stdtext = new LabelControl();
             this.lab_stdtext.Location = new Point(175, 150);
-            this.lab_stdtext.Text = s_std;
             this.lab_stdtext.Size = new Size(200, 20);
             this.lab_stdtext.AutoSizeMode = LabelAutoSizeMode.None;
             panel.Controls.Add(this.lab_stdtext);
@@ -183,6 +255,13 @@
             this.Controls.Add(panel);
             this.ClientSize = new System.Drawing.Size(400, 270);
             this.AddRibbon();
+
+            // Hooked up last, because ShowState needs the label and all four buttons. Load runs it
+            // once more, since a bound list may settle its selection only when it is created.
+            this.listbox.DrawItem += new ListBoxDrawItemEventHandler(this.listbox_DrawItem);
+            this.listbox.SelectedIndexChanged += new EventHandler(this.state_Changed);
+            this.Load += new EventHandler(this.state_Changed);
+            this.ShowState();
         }
     }
 }
